The plane accepts a normal of any length, and its normal can be overwritten at any time, yet distance, projection and side queries are only right when that normal happens to be one unit long. With any other length they quietly return wrong distances, points off the plane and "behind" for points in front. Plane queries should treat the normal purely as a direction, including very short normals, and the drawn normal marker should always be one unit long. Callers also need a distance that tells front from behind. Results for unit normals, and the stored normal itself, must stay as they are.

The trouble starts with planeNormal being a public field that nothing constrains. GetDistanceToPoint takes the dot product of the offset from planePoint with planeNormal and returns its absolute value. That is a distance only when the normal has length one. For any other length the answer is scaled by that length, and no exception or warning tells the caller so.

ProjectPointOnPlane suffers twice, because it multiplies by planeNormal once inside the dot product and once again outside it. The error therefore grows with the square of the length. Its own comment admits that it assumes a unit normal, but a caller who merely assigns a direction has no reason to read that comment.

GetSide repeats the same projection and then asks whether the direction from the projected point back to the original matches planeNormal to within a squared difference of 0.0001. A normalized direction can never match a vector of length two or one half, so a point plainly in front is reported as not in front. A wrong boolean is harder to notice than a wrong distance.

A concrete case shows all three. Take planePoint at zero, planeNormal (0,2,0) and the point (0,3,0). The present distance is 6 where 3 is right. The present projection is (0,3,0) minus 6 times (0,2,0), which is (0,-9,0) and nowhere near the plane. GetSide then compares (0,1,0) with (0,2,0), gets a squared difference of 1 and returns false. Under the new lines the unit normal is (0,1,0), so the distance is 3, the projection is (0,0,0) and GetSide returns true.

The obvious remedy is to normalize in the constructors, but that does not hold here. The direction indicators write planeNormal straight into an existing plane from a reference direction, so a constructor never sees that value. Turning the field into a property with a normalizing setter would change what is serialized for a class marked Serializable, and it would change the value people read back. I want the field to keep exactly what it was given.

So I normalize where the normal is read. GetUnitNormal derives the direction from the field each time, and the queries that measure something go through it. I make it a method and not a property, so that a serializer which walks public properties does not pick up an extra value. I do not cache it either, since a direct write to the field would leave the cached copy stale.

Plain Vector3.normalized is not quite enough, because it returns zero for vectors shorter than about 0.00001. A normal that short is still a perfectly good direction; an unscaled cross product of three points a millimetre apart is of that order. Dividing by the largest absolute component first brings the vector to a length between 1 and about 1.73, and normalizing is safe from there. With planeNormal (0,0.000001,0) and the point (0,3,0), the present distance is about 0.000003, and the new one is 3.

A normal of exactly zero has no direction, so the helper returns zero for it. That keeps today's outcome: the dot product is zero, the distance is zero, the projection returns the point itself, and GetSide treats the point as on the plane. I prefer this to throwing, because these queries do not throw for it now and a caller may well run them before a plane has been set up.

The constructor that takes a distance d already deals with ordinary lengths, since it goes through a Ray, which normalizes its direction. It does inherit the cut-off for very short vectors, though, and would place planePoint at the origin. Multiplying the unit normal by d gives the same (0,3,0) for normal (0,2,0) and d = 3, and also works for the short ones. GetRay has the same gap, so it passes the unit normal too.

Once the unit normal exists, the signed distance is the natural primitive: the dot product before the absolute value is taken. I expose it as GetSignedDistanceToPoint, because a caller who wants to know how far behind the plane a point lies can only combine two queries today. GetDistanceToPoint becomes its absolute value, so the two cannot drift apart.

GetSide then needs no projection at all. Past the tolerance band the sign of the distance answers the question directly, which is also sturdier than comparing directions: far from the world origin, the difference between a point and its projection carries rounding error, and for a small separation that error can tilt the normalized vector enough to fail the 0.0001 check. The band itself stays where it is. Truncating the scaled distance to an int and testing for zero is the same as asking whether its magnitude is below 1, so with the default factor of 1000 a point 0.0005 away still counts as on the plane, on either side of it.

That band was affected by the length as well. With normal (0,2,0), a point 0.0005 above the plane projects to a place 0.002 away from it, which scales to 2, so the point leaves the band and then fails the direction comparison. With the new lines it scales to 0.5 and returns true, as it does for a unit normal.

DrawNormal puts its line and cube at planePoint plus planeNormal, so a long normal throws the marker far away and a short one leaves the cube sitting over the sphere. RotatorMover draws its plane this way. Since the length no longer means anything, I draw one unit along the direction, which leaves unit normals looking as they do now. RotatorMover also hands planeNormal to a Math3d projection helper. That call still receives the raw field, and whether the helper tolerates other lengths has to be checked separately.

Tests should run the same points against normals (0,1,0), (0,2,0), (0,0.5,0) and (0,0.000001,0), and expect equal distances, projections and sides from all four, within a small float tolerance. They should also pin that planeNormal reads back unchanged, that the signed distance is -3 for (0,-3,0), that GetSide is false at 0.002 behind the plane and true at 0.0005 behind it, and that a zero normal still gives distance zero. For slanted unit normals the last digit may move through the extra normalization, so exact float equality is the wrong assertion there.

@@ -6,11 +6,32 @@
 	/// <summary>
 	/// Plane pode ser definido ou por um vetor normal e um ponto
 	/// Ex: var lPlane = Plane (normalVector, pointsInPlane);
+	/// The normal only gives the direction the plane faces: it may have any length other than
+	/// zero, and distances, projections and sides do not depend on that length.
 	/// </summary>
 	[Serializable]
 	public class Plane : ICloneable {
 		public Vector3 planePoint;
+		/// <summary>
+		/// Direction the plane faces, kept exactly as it was given. It does not have to be unit
+		/// length; use <see cref="GetUnitNormal"/> to measure along it.
+		/// </summary>
 		public Vector3 planeNormal;
+
+		/// <summary>
+		/// The direction of planeNormal with length 1.
+		/// </summary>
+		/// <returns>The unit normal, or zero when planeNormal is zero.</returns>
+		public Vector3 GetUnitNormal() {
+			var largest = Mathf.Max(Mathf.Abs(planeNormal.x),
+				Mathf.Max(Mathf.Abs(planeNormal.y), Mathf.Abs(planeNormal.z)));
+			// A zero normal has no direction to give.
+			if (largest == 0f)
+				return Vector3.zero;
+			// Vector3.normalized returns zero for very short vectors, so the largest component is
+			// brought to 1 first.
+			return (planeNormal / largest).normalized;
+		}
 
 		public Plane() {
 			planePoint = Vector3.zero;
@@ -20,7 +41,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Plane"/> class.
 		/// </summary>
-		/// <param name="normal">Normal.</param>
+		/// <param name="normal">Direction the plane faces, of any length other than zero.</param>
 		/// <param name="point">Point.</param>
 		public Plane(Vector3 normal, Vector3 point) {
 			planePoint = point;
@@ -41,12 +62,16 @@
 			UpdatePoints(p1.position, p2.position, p3.position);
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Plane"/> class.
+		/// </summary>
+		/// <param name="normal">Direction the plane faces, of any length other than zero.</param>
+		/// <param name="d">Distance in units from the world origin, along the normal.</param>
 		public Plane(Vector3 normal, float d) {
 			planeNormal = normal;
-			Ray ray = new Ray(Vector3.zero, normal);
-			// Ray normalizes its direction, so the point lies d units from the origin whatever the
-			// normal's length: normal (0,2,0) with d = 3 gives (0,3,0).
-			planePoint = ray.GetPoint(d);
+			// The point lies d units from the origin whatever the normal's length: normal (0,2,0)
+			// with d = 3 gives (0,3,0).
+			planePoint = GetUnitNormal() * d;
 		}
 
 		public Plane(Plane plane) {
@@ -68,17 +93,30 @@
 			return MemberwiseClone();
 		}
 		public Ray GetRay() {
-			return new Ray(planePoint, planeNormal);
-		}
-
+			return new Ray(planePoint, GetUnitNormal());
+		}
+
+		/// <summary>
+		/// Distance in units from the plane to the point, with the side as its sign.
+		/// </summary>
+		/// <returns>Positive on the side the normal points to, negative behind the plane.</returns>
+		/// <param name="point">Point to measure.</param>
+		public float GetSignedDistanceToPoint(Vector3 point) {
+			return Vector3.Dot(point - planePoint, GetUnitNormal());
+		}
+
+		/// <summary>
+		/// Distance in units from the plane to the point, never negative.
+		/// </summary>
+		/// <param name="point">Point to measure.</param>
 		public float GetDistanceToPoint(Vector3 point) {
-			return Mathf.Abs(Vector3.Dot(point - planePoint, planeNormal));
+			return Mathf.Abs(GetSignedDistanceToPoint(point));
 		}
 
 		public Vector3 ProjectPointOnPlane(Vector3 point) {
-			// Assumes a unit normal; point (0,3,0) with planePoint zero and normal up projects to
-			// (0,0,0).
-			return point - Vector3.Dot(point - planePoint, planeNormal) * planeNormal;
+			// Point (0,3,0) with planePoint zero projects to (0,0,0) for normal (0,1,0) and for
+			// normal (0,2,0) alike.
+			return point - GetSignedDistanceToPoint(point) * GetUnitNormal();
 		}
 
 		/// <summary>
@@ -106,6 +144,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Redefines the plane. Note that the point comes before the normal.
+		/// </summary>
+		/// <param name="planePoint">Any point on the plane.</param>
+		/// <param name="planeNormal">Direction the plane faces, of any length other than zero.</param>
 		public void SetNormalAndPosition(Vector3 planePoint, Vector3 planeNormal) {
 			this.planePoint = planePoint;
 			this.planeNormal = planeNormal;
@@ -128,21 +171,22 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Tells whether the point is on the side the normal points to. Points close enough to
+		/// count as on the plane return true as well.
+		/// </summary>
+		/// <param name="point">Point to test.</param>
+		/// <param name="minDistanceFactor">Points closer than 1 / factor units count as on the plane.</param>
 		public bool GetSide(Vector3 point, float minDistanceFactor = 1000f) {
-
-			Vector3 pointProjectOnPlane = point - Vector3.Dot(point - planePoint, planeNormal) * planeNormal;
-
-
-			// Distances are scaled and truncated to int, so with the default factor of 1000 any
-			// point closer than 0.001 counts as on the plane and returns true (0.0005 * 1000 =
-			// 0.5, which truncates to 0).
-			var sameSpace = (int)(Vector3.Distance(point, pointProjectOnPlane) * minDistanceFactor) == 0;
-			if (!sameSpace) {
-				// True only when the direction from the projection to the point matches the
-				// normal, which requires planeNormal to be unit length.
-				return Vector3.SqrMagnitude((point - pointProjectOnPlane).normalized - planeNormal) < 0.0001f;
-			}
-			return sameSpace;
+			var distance = GetSignedDistanceToPoint(point);
+
+			// With the default factor of 1000 any point closer than 0.001 counts as on the plane
+			// and returns true, whichever side it is on (0.0005 * 1000 = 0.5, which is below 1).
+			if (Mathf.Abs(distance * minDistanceFactor) < 1f)
+				return true;
+
+			// Farther away the sign alone tells the side.
+			return distance > 0f;
 		}
 
 		public bool isNull() {
@@ -181,8 +225,10 @@
 
 		public void DrawNormal() {
 			Gizmos.color = Color.magenta;
-			Gizmos.DrawLine(planePoint, planePoint + planeNormal);
-			Gizmos.DrawCube(planePoint + planeNormal, Vector3.one * 0.05f);
+			// Always one unit long, so the marker shows the direction and not planeNormal's length.
+			var tip = planePoint + GetUnitNormal();
+			Gizmos.DrawLine(planePoint, tip);
+			Gizmos.DrawCube(tip, Vector3.one * 0.05f);
 			Gizmos.DrawSphere(planePoint, 0.01f);
 		}
 	}
